When we ask for a unique output name, a name counts as free as soon as its main file is missing, or its .001 part for split output. Parts of an old set can still lie beside it. A fresh .zip next to a forgotten .z01 is then opened as a zip split set, and new split output lands beside a stale .002. Please treat a name as taken in every respect when its .z01 (for a plain .zip) or its .002 (for split output or a .001 path) still exists. The plain existence check and the way files open must stay as they are.

GetUniqueFilename decides whether a name is free with a single call to IsFileExist, both for the name it is given and for each numbered candidate. IsFileExist looks at exactly one file: the path itself, or the path with .001 appended when isSplit is set and the suffix is not there yet. That is a fair answer to the question of whether this file exists. It is too narrow an answer to the question of whether this name is safe to write to, because a split set is several files that share a name.

The zip case is the clearest. OpenFile sends a path ending in .zip to SplitFile.OpenZipSplitFile whenever a file with the extension .z01 sits beside it, and that condition does not look at the mode. So if somebody deletes the .zip of an old set but leaves the .z01, the name is reported as free, the caller opens it for new output, and the new archive is handled as the last piece of a set it has nothing to do with.

The numbered form has the same gap. If b.zip.001 is gone and b.zip.002 remains, IsFileExist with isSplit set returns false and b.zip is handed back. New output then starts at .001 with a foreign .002 right behind it. How SplitFile.Open treats that neighbour still has to be checked, but a reader that walks the parts in order would probably take it as a continuation of the new file.

With concrete values: for /out/a.zip, isSplit false, where only /out/a.z01 exists, the present check finds no /out/a.zip and returns /out/a.zip. With the new check the .z01 makes the name taken, the name has no numeric suffix, so the first candidate is /out/a_1.zip, and that is returned if neither /out/a_1.zip nor /out/a_1.z01 exists. For /out/b.zip with isSplit true and only /out/b.zip.002 on disk, the result is /out/b.zip today and becomes /out/b_1.zip.

The obvious shortcut is to widen IsFileExist itself, and I decide against it. It is public, and DataSourceToZipSource calls it on a .z01 path with isSplit false to learn whether that very file is there before opening it. That caller needs a literal answer. So the wider question gets its own private method, IsNameTaken, which asks IsFileExist first and then looks for a leftover part, and only GetUniqueFilename uses it. A short comment in IsFileExist records the division, since the two questions are easy to confuse.

The choice of which leftover to look for should follow the rule for opening. A path that ends in .001, or any path meant for split output, belongs to the numbered form, so HasLeftoverPart looks for .002 there and does not consider .z01 at all. Only a plain .zip looks for .z01. I also move the derivation of the .z01 path into GetFirstZipPartPath and use it from OpenFile too, so that naming and opening cannot drift apart on what the neighbour is called. OpenFile keeps its own System.IO.File.Exists test, and its result does not change.

For the lookups in the naming code I go through __FileOperation.IsFileExists, the same source IsFileExist relies on. That keeps one view of the storage inside the search. I look only for the part directly after the first. A set that lost its first part normally still has the second, and one extra lookup per candidate is cheap. A set with both .001 and .002 missing but .003 present is not caught. Covering that would need a directory listing or a long series of lookups, which seems out of proportion here.

A few edges need care. A null path with isSplit false goes through IsFileExist as before, and I pass an empty string on to the leftover test so that it does not throw where nothing threw before. A name without any directory separator that has a leftover beside it now enters the numbering code, and by the documented rule that ends in a random name, exactly as it does for such a name when the file exists. That follows from treating it as taken, and I keep it.

The loop has to use the same test as the first check. Otherwise /out/a.zip could be rejected because of its .z01 and /out/a_1.zip accepted although /out/a_1.z01 is lying there, which only moves the problem by one number. With both places on IsNameTaken, that situation yields /out/a_2.zip.

Tests should use a fake IFileOperation that answers existence from a set of paths. They should pin the two examples above, a candidate skipped because of its own leftover, a path already ending in .001 with a stale .002, and a .zip with isSplit true where only a .z01 exists, which must come back unchanged. One more should assert that IsFileExist still returns false for /out/a.zip when only /out/a.z01 is present. The header comment and the summary on GetUniqueFilename should both mention the wider meaning of a free name.

@@ -2,7 +2,8 @@
  * Opens files through an IFileOperation and wraps them for split storage. A path ending in .001,
  * or any path when a split size is given, opens as a split file. A .zip with a .z01 beside it
  * opens as a zip split set. The service also checks existence and picks a free file name by
- * appending or bumping a _N counter.
+ * appending or bumping a _N counter. A name is not free while a later part of an old split set
+ * (.002, or .z01 for a .zip) still lies beside it.
  */
 using SelmeZa.Common.Entities;
 using SelmeZa.Common.Extensions;
@@ -29,6 +30,7 @@
     {
         // For split output the first part decides existence. A path ending in a.zip checks
         // a.zip.001, while a path already ending in .001 is checked unchanged.
+        // Later parts left without the first one do not count here, see IsNameTaken for those.
         return __FileOperation.IsFileExists(fileId.Path + ((isSplit && !fileId.Path!.EndsWith(".001")) ? ".001" : ""));
     }
 
@@ -42,7 +44,7 @@
         {
             file = SplitFile.Open(__FileOperation, file, mode, splitSize);
         }
-        else if (filePath.EndsWith(".zip") && System.IO.File.Exists(Path.ChangeExtension(filePath, ".z01")))
+        else if (filePath.EndsWith(".zip") && System.IO.File.Exists(GetFirstZipPartPath(filePath)))
         {
             file = SplitFile.OpenZipSplitFile(__FileOperation, file);
         }
@@ -70,17 +72,51 @@
         return __FileOperation.OpenRawFile(filePath, OpenMode.ReadOnly);
     }
 
+    private static string GetFirstZipPartPath(string zipPath)
+    {
+        return Path.ChangeExtension(zipPath, ".z01");
+    }
+
+    // The main file of a name may be gone while a later part of its old split set is still there.
+    // Such a name is treated as taken, so that new output is not placed next to that part.
+    private bool IsNameTaken(FileId fileId, bool isSplit)
+    {
+        return IsFileExist(fileId, isSplit) || HasLeftoverPart(fileId.Path ?? "", isSplit);
+    }
+
+    private bool HasLeftoverPart(string path, bool isSplit)
+    {
+        // The order follows OpenFile: the numbered form wins, and only a plain .zip is
+        // paired with a .z01.
+        if (path.EndsWith(".001"))
+        {
+            return __FileOperation.IsFileExists(Path.ChangeExtension(path, ".002"));
+        }
+        if (isSplit)
+        {
+            return __FileOperation.IsFileExists(path + ".002");
+        }
+        if (path.EndsWith(".zip"))
+        {
+            return __FileOperation.IsFileExists(GetFirstZipPartPath(path));
+        }
+        return false;
+    }
+
     /// <summary>
     /// Example: if a path ending in log_3.tar.gz exists, ext is .tar.gz, taken from the first dot.
     /// The _3 suffix is parsed, and candidates start at log_4.tar.gz, counting up until one is
     /// free. A name with no numeric suffix starts at _1. Any exception, including from a path that
     /// ends in a separator or has none, returns a random name with no directory.
+    /// A name also counts as taken when only a later part of an old split set is left: the .002
+    /// part for split output or a path ending in .001, the .z01 part for any other .zip. So
+    /// a.zip with a lone a.z01 beside it gives a_1.zip.
     /// </summary>
     public string GetUniqueFilename(FileId fileId, bool isSplit = false)
     {
         try
         {
-            if (!IsFileExist(fileId, isSplit))
+            if (!IsNameTaken(fileId, isSplit))
                 return fileId.Path!;
 
             string path = fileId.Path!;
@@ -113,7 +149,7 @@
             {
                 ++counter;
                 path = $"{dirPath}{sep}{basePathName}_{counter}{ext}";
-            } while (IsFileExist(new FileId(path), isSplit));
+            } while (IsNameTaken(new FileId(path), isSplit));
             return path;
         }
         catch
